The placement loop in Place is hard to follow. A combatant on neither side still gets a slot number and the enemy spot list, and only a later conditional discards them. Looking up or creating the spot object is mixed into the same block. Make the loop state plainly who is placed and where, with the same positions, spot object names and numbering, so placement rules are safer to change.

In the loop, side is 0 for the active group, 1 for its enemies and -1 for anyone else. That third case is never handled in one place. It is guarded once when n is computed, so index is not read at -1, and again when spot is chosen, so the result is null. Between the two guards, spots quietly becomes this.enemySpot for a combatant that is no enemy. The code is correct only because both guards agree, and a reader has to work through nested conditionals to see that such a combatant is simply not placed.

I want that decision made once, right after side is known: if side is below 0, move on to the next combatant. After that, side is always 0 or 1, n is just index[side]++, and the spot expression keeps only its real rule, which is the combatant's own CustomBattleSpot first, then spots[n] if n is in range, else null. The other tangle is the find-or-create step for the spot's Transform. It depends only on the battle object and a name, so it moves into a small private method and the loop asks for the object in a single statement. I considered splitting player and enemy placement into separate loops, but both sides share the same rule and differ only in list and name prefix, so that would add duplication.

Take a combatant with side -1. Today n is 0, spots is the enemy list, spot is null, and the check on spot != null skips the placing. With the early exit, none of those values are computed and the counters are equally untouched. Now take the second active-group member, with no custom spot and two entries in playerSpot. Today n is 1, spot is playerSpot[1], and the child is called "Player Spot 1". The new lines give the same n, the same spot and the same name.

Some details must survive. The counter advances even when a combatant uses a custom spot or when the list is too short, so later members keep their numbers; the increment therefore stays ahead of the spot choice. The spot object is still looked up only once a spot with at least one position exists, so no empty children appear under the battle object. A new child is still parented with false as the second argument to SetParent, before localPosition is assigned. Leaving the iteration early is safe as long as nothing after the placing block in the loop body needs to run for unplaced combatants, which I will confirm.

A test should mix an active-group member, an enemy and a combatant on neither side, and check that the last gets no spot object and shifts no numbering. It should also place twice on one battle object and check that the existing children are reused. The method's signature stays as it is, and the class is also used from DataCache and ORK, so the helper stays private and nothing changes for them.

@@ -56,19 +56,17 @@
 			{
 				Combatant combatant = ORK.Battle.Combatants[i];
 				int side = combatant.Group == ORK.Game.ActiveGroup ? 0 : (combatant.IsEnemy(ORK.Game.ActiveGroup.Leader) ? 1 : -1);
-				int n = side < 0 ? 0 : index[side]++;
+				if(side < 0)
+				{
+					continue;
+				}
+				int n = index[side]++;
 				GroupSpots[] spots = side == 0 ? this.playerSpot : this.enemySpot;
-				GroupSpots spot = side < 0 ? null : (combatant.Object.CustomBattleSpot != null ?
-					combatant.Object.CustomBattleSpot : (n < spots.Length ? spots[n] : null));
+				GroupSpots spot = combatant.Object.CustomBattleSpot != null ?
+					combatant.Object.CustomBattleSpot : (n < spots.Length ? spots[n] : null);
 				if(spot != null && spot.spot.Length > 0)
 				{
-					string name = (side == 0 ? "Player Spot " : "Enemy Spot ") + n;
-					Transform spotObject = battle.Find(name);
-					if(spotObject == null)
-					{
-						spotObject = new GameObject(name).transform;
-						spotObject.SetParent(battle, false);
-					}
+					Transform spotObject = this.GetSpotObject(battle, (side == 0 ? "Player Spot " : "Enemy Spot ") + n);
 					spotObject.localPosition = spot.spot[advantage < spot.spot.Length ? advantage : 0];
 					combatant.Object.BattleSpot = spotObject.gameObject;
 					if(combatant.GameObject != null)
@@ -80,6 +78,20 @@
 		}
 
 		/// <summary>
+		/// Returns the battle object's child with the given name, creating it if there is none.
+		/// </summary>
+		private Transform GetSpotObject(Transform battle, string name)
+		{
+			Transform spotObject = battle.Find(name);
+			if(spotObject == null)
+			{
+				spotObject = new GameObject(name).transform;
+				spotObject.SetParent(battle, false);
+			}
+			return spotObject;
+		}
+
+		/// <summary>
 		/// The file name of the data.
 		/// </summary>
 		public override string FILENAME
